The stage list in the menu is worked out once, when the scene wakes. If the save data or the language changes while a sub-panel or the stage dialog is open, the list comes back with old names, old completion icons, old stages and old backgrounds until the scene is loaded again. Whenever the list returns to the player, it should match the current state: open stages shown, closed ones hidden, and the scroll range fitting the backgrounds on show. A stage with no button in the scene should simply be passed over, whether it is open or closed.

The stage list is a snapshot today. One loop in Awake walks the product stages, decides which are unlocked, hides the locked buttons, and writes the name and the completion icon of the others. A second loop then turns on the backgrounds up to the skin of the highest unlocked stage. When the player leaves a sub-panel, ChangeToPanel_IE only calls SetStagesEnable(true) before recording the panel, so it does not ask the save data anything.

That matters because the sub-panels live in the same scene as the list. The settings panel probably changes the language or the saved progress, and the store panel may well change what is open. The unlock rule itself reads IsClearOrSkipped, so any skip recorded while the menu is up makes the snapshot wrong. The names come from GetStageViewName, which is probably localized, as the dialog text next to it uses LC.Label.

Take five stages with 0 and 1 cleared. The present loop leaves Stage0, Stage1 and Stage2 active, hides Stage3 and Stage4, and ends with clearStageInd at 2. If stage 2 is then recorded as skipped while a sub-panel is open, returning to the list still gives three buttons. With a refresh on the way back, stage 3 passes the rule, its button becomes active with its name and icon set, and the highest open index is 3. If the skin of stage 2 has the value 1 and that of stage 3 the value 2, Back2 also comes on, where today only Back0 and Back1 stay up.

The opposite direction counts too. If the progress is wiped from a sub-panel, the present code keeps showing the three buttons, and pressing Stage2 would offer a stage that the rule now calls locked. Under the new code only stage 0 is open, so Stage1 and Stage2 are hidden and the backgrounds shrink to the skin of stage 0. This is why the refresh has to pass both true and false to SetActive. The present loop only ever hides.

I split the work into finding the buttons and filling them. CollectStageButtons runs once in Awake and keeps, for each stage, its index, its ID, the button object, the label and the icon. RefreshStageList then reads the save data and applies it to those entries. Running the old loop a second time would not do, because it never reactivates a button, and it would repeat every path lookup on each return.

The entries are built in Awake and not stored as serialized fields. Serialized references would be empty in any scene saved before the fields existed, until somebody filled the cache again, and the menu would then come up with no list handling at all. A lookup at wake time costs what the present loop already pays for the open stages, plus the icon lookups for the closed ones.

One trap sits in the present loop. For a locked stage it uses stageLabel.parent before the null test, while for an unlocked one a missing label is skipped. So a locked stage without a button throws in Awake, and the same stage passes quietly once it is unlocked. Since a stage can now move between the two states while the menu is up, that difference makes no sense, and a stage without a label gets no entry at all.

Such a stage must still count for the backgrounds. The present code sets clearStageInd before it tests the label, so an unlocked stage with no button can decide the skin. I keep that by computing the highest open index over all product stages in GetHighestOpenStageIdx, apart from the entries. Like the present loop it takes the highest open index, not the first gap: with stages 0 and 3 cleared and the others not, stages 0, 1 and 4 are open and the answer is 4.

The icon needs some care as well. Today the icon is looked up only for unlocked stages, so a locked button without one causes no trouble. The collecting pass visits every button, so it leaves the icon empty when the child is missing instead of failing there. An open stage with no icon still fails when its icon is set, as it does now, so a scene mistake is not hidden.

The order on return matters. In ChangeToPanel_IE the old sub-panel has finished animating out and is inactive before the null branch runs, so whatever it saved on the way is probably already there to be read. I refresh before SetStagesEnable(true), so the player does not see the old list for a moment, and a newly shown button is already active when the list is enabled. The program's settings tests press TowerButton on this menu, and that press still goes through the same branch.

The stage dialog gets the same treatment. It is started with the stage ID, so it may record something about that stage, and in any case the list becomes usable again right after it closes. I refresh once the dialog object is inactive and before SetControllEnable(true) is called on the scroll panel, for the same reason as above. If the player chose yes, the level load has already been asked for, and one extra pass over the list does no harm.

Changing the number of active backgrounds changes the height of the scrolled content. The scroll view keeps its measured bounds, so RefreshStageBacks tells it to measure again, but only when some background actually switched. On the first run in Awake the reference to the scroll view may not be set yet, and nothing has been measured either, so the null test there is enough. I only invalidate and do not move the view, so the player keeps the scroll position.

Two things should be checked in the scene. An open stage's button is now explicitly activated, so one saved as inactive would appear; the buttons are probably saved active, since the present loop never turns one on. The buttons also probably keep the places they were laid out in. If the grid arranges only active children, a button that appears later would need a new layout as well. I do not force one, because the backgrounds are children of the same grid and could be moved by it.

Tests should pin down the cases where the state changes under an open sub-panel. One opens a sub-panel, marks the last open stage as skipped, returns, and expects the next button to be active with the right name. Another clears the progress in between and expects only Stage0 and the backgrounds of its skin. A third changes nothing and expects the same buttons, texts, icons and backgrounds as before the visit. The rule for stage 0 also deserves a check with empty save data, because IsStageOpen must not ask for a stage before it.

@@ -1,5 +1,6 @@
 /*
- * Runs the stage-select menu: it builds the list of unlocked stages, routes button releases to
+ * Runs the stage-select menu: it builds the list of unlocked stages, brings it up to date each
+ * time it returns from a sub-panel or from the stage dialog, routes button releases to
  * stage selection or to one of the collection, store and settings sub-panels, and keeps one
  * sub-panel shown at a time. A release counts only if the scroll bar has not moved more than 0.02
  * since the matching press. Choosing a stage opens a yes/no dialog and loads the stage on yes.
@@ -7,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SoldanexE;
 
 public partial class StageMenuPanel : MenuPanel
@@ -40,6 +42,23 @@
 	float mTapValue;
 	bool mIsScrollCancel;
 	bool mIsChangingPanel;	// パネル切り替え中は次の切り替えを受けない
+
+	/// <summary>
+	/// One stage button of the grid, with the parts that RefreshStageList fills in.
+	/// </summary>
+	class StageButtonEntry
+	{
+		public int stageIdx;
+		public string stageID;
+		public GameObject button;
+		public UILabel label;
+		public UISprite icon;
+	}
+
+	/// <summary>
+	/// Looked up once in Awake. A stage that has no label in the scene has no entry here.
+	/// </summary>
+	readonly List<StageButtonEntry> mStageButtonEntries = new List<StageButtonEntry>();
 
 	public override bool InitCacheField ()
 	{
@@ -67,51 +86,85 @@
 		mSettingsPanel.gameObject.SetActive(false);
 		mStorePanel.gameObject.SetActive(true);
 
-		bool isFirstLock = false;
-		int clearStageInd = 0;
-		// Stage 0 is always unlocked, and stage i unlocks when stage i-1 is cleared or skipped.
-		// clearStageInd ends at the highest unlocked index.
-		for (int i = 0; i < StageList.GetProductStageNum(); i++)
-		{
-			string stageID = StageList.GetStageID(i);
-			bool isUnlock = (i == 0);
-			if (!isUnlock)
-			{
-				string prevStageID = StageList.GetStageID(i - 1);
-				isUnlock |= Global.gi().saveData.IsClearOrSkipped(prevStageID);
-			}
-			isFirstLock |= !isUnlock;
-			Transform stageLabel = transform.parent.Find("ScrollPanel/ScrollView/UIGrid/Stage" + i.ToString() + "/Label");
-			if (!isUnlock)
-			{
-				stageLabel.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				clearStageInd = i;
-				if (null == stageLabel)
-				{
-					continue;
-				}
-				else
-				{
-					stageLabel.GetComponent<UILabel>().text = StageList.GetStageViewName(i);
-					UISprite icon = transform.parent.Find("ScrollPanel/ScrollView/UIGrid/Stage" + i.ToString() + "/Icon").GetComponent<UISprite>();
-					icon.enabled = Global.gi().IsAllCompleteStage(stageID);
-				}
-			}
-		}
+		CollectStageButtons();
+		RefreshStageList();
+
 		// Integer math: on a 1080×1920 screen, 320*1080/1920 = 180, minus 26 gives 154. Wider
 		// screens are capped at 200.
 		int colW = Mathf.Min(320 * Screen.width / Screen.height - 26, 200);
 		SoldanexVec.localX(mScrollBar.transform, colW);
-
-		eStageSkin skin = StageList.GetStageSkin(clearStageInd);
+	}
+
+	/// <summary>
+	/// Finds the buttons of all stages, open or closed, because a stage can open or close while
+	/// the menu is up.
+	/// </summary>
+	void CollectStageButtons()
+	{
+		mStageButtonEntries.Clear();
+		Transform grid = transform.parent.Find("ScrollPanel/ScrollView/UIGrid");
+		for (int i = 0; i < StageList.GetProductStageNum(); i++)
+		{
+			Transform stageLabel = grid.Find("Stage" + i.ToString() + "/Label");
+			if (null == stageLabel)
+			{
+				continue;
+			}
+			StageButtonEntry entry = new StageButtonEntry();
+			entry.stageIdx = i;
+			entry.stageID = StageList.GetStageID(i);
+			entry.button = stageLabel.parent.gameObject;
+			entry.label = stageLabel.GetComponent<UILabel>();
+			// Only an open stage needs its icon, so a missing one is no error here.
+			Transform stageIcon = stageLabel.parent.Find("Icon");
+			if (null != stageIcon)
+			{
+				entry.icon = stageIcon.GetComponent<UISprite>();
+			}
+			mStageButtonEntries.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Brings buttons, names, icons and backgrounds in line with the current save data and
+	/// language. Call it before the list is enabled again.
+	/// </summary>
+	void RefreshStageList()
+	{
+		foreach (StageButtonEntry entry in mStageButtonEntries)
+		{
+			bool isOpen = IsStageOpen(entry.stageIdx);
+			entry.button.SetActive(isOpen);
+			if (isOpen)
+			{
+				entry.label.text = StageList.GetStageViewName(entry.stageIdx);
+				entry.icon.enabled = Global.gi().IsAllCompleteStage(entry.stageID);
+			}
+		}
+		RefreshStageBacks();
+	}
+
+	void RefreshStageBacks()
+	{
+		eStageSkin skin = StageList.GetStageSkin(GetHighestOpenStageIdx());
+		bool isChanged = false;
 		for (int i = 0; i < mBacks.Length; i++)
 		{
 			// Backgrounds up to the skin of the last unlocked stage are shown; a skin value of 2
 			// activates Back0 to Back2.
-			mBacks[i].gameObject.SetActive(i <= (int)skin);
+			bool isShow = (i <= (int)skin);
+			GameObject back = mBacks[i].gameObject;
+			if (back.activeSelf != isShow)
+			{
+				back.SetActive(isShow);
+				isChanged = true;
+			}
+		}
+		// The scroll view keeps its measured bounds, so it has to measure again when the content
+		// grows or shrinks. During Awake the reference may not be set yet.
+		if (isChanged && mBacks[0].scrollView != null)
+		{
+			mBacks[0].scrollView.InvalidateBounds();
 		}
 	}
 
@@ -208,9 +261,41 @@
 		yield return mYesNoDialogPanel.nguiPanelManager.WaitForEased();
 		mYesNoDialogPanel.gameObject.SetActive(false);
 
+		// Refreshed before control returns, so that a newly shown button is enabled with the rest.
+		RefreshStageList();
+
 		mScrollPanel.SetControllEnable(true);
 		nguiPanelManager.SetControllEnable(true);
 		mGrayBack.enabled = false;
+	}
+
+	/// <summary>
+	/// Stage 0 is always open, and stage i opens when stage i-1 is cleared or skipped.
+	/// </summary>
+	bool IsStageOpen(int stageIdx)
+	{
+		if (stageIdx == 0)
+		{
+			return true;
+		}
+		string prevStageID = StageList.GetStageID(stageIdx - 1);
+		return Global.gi().saveData.IsClearOrSkipped(prevStageID);
+	}
+
+	/// <summary>
+	/// Counts every product stage, including those that have no button in the scene.
+	/// </summary>
+	int GetHighestOpenStageIdx()
+	{
+		int highestIdx = 0;
+		for (int i = 0; i < StageList.GetProductStageNum(); i++)
+		{
+			if (IsStageOpen(i))
+			{
+				highestIdx = i;
+			}
+		}
+		return highestIdx;
 	}
 
 	bool IsCanChangeTo(MenuPanel panel)
@@ -244,6 +329,9 @@
 		isEnable = (panel == null);
 		if (isEnable)
 		{
+			// The sub-panel may have changed the progress or the language, so the list is brought
+			// up to date before it shows.
+			RefreshStageList();
 			SetStagesEnable(true);
 		}
 		else
